Adding, updating or deleting a lucky setting answers "success" without knowing whether anything was written. Each call looks the row up first and then trusts that result, so two people adding the same lucky_no at once can both be told "success" and leave a duplicate number behind. Someone saving or deleting a setting that has just been deleted is also told it worked. The answer should reflect what really happened to the table, and two simultaneous adds must not both get the same number in. Existing "success" and "fail" answers otherwise stay as they are.

The three writing methods share one shape. They run a lookup, return "fail" if it rules the call out, then pass a statement to db.excuteSQL and return "success" unconditionally. The returned string therefore describes the table as it was when the lookup ran. Nothing looks at what the insert, update or delete did, although that is what the caller is asking about.

The gap matters most on add. The comment on addLockySetting already says that the lookup and the insert are separate statements, and the insert uses a plain values list with no condition of its own. The duplicate check is advisory: it holds only if nobody else adds the same number between the two round trips. Two administrators saving at the same time, or one form submitted twice, are enough to break it.

Take two callers adding lucky_no "A01", one with lucky_id "11" and the other with "12". Today both lookups can come back null before either insert runs. Both inserts then go through and both callers get "success", unless the table has a unique constraint on lucky_no, in which case the second gets a database error. Whether such a constraint exists still has to be checked, but neither outcome is the "fail" that the method promises for an existing number.

A duplicate is awkward to live with afterwards. The comment in loadLuckySetting4No says that, with no order by, it is not fixed which of two rows sharing a number comes back. Anything that resolves a prize by number could then pick up one definition on one call and the other on the next. So this is worth preventing at the moment of writing, not tidying up later.

Update and delete have a milder form of the same fault. Suppose setting "11" exists when updateLuckySetting looks it up, and another user deletes it before the update statement runs. The update matches zero rows, nothing is saved, and the caller still reads "success". Two overlapping deletes of "11" behave alike: both may see the row in their lookup, only one removes it, and both report that they did.

The common cure is to take the answer from the statement itself. I want one small private method, runWrite, that executes a write and converts the number of affected rows into the two strings callers already know. One or more rows means "success" and zero means "fail". Add, update and delete then all finish by returning its result, so the rule lives in a single place.

How to obtain the count needs some care. I don't know what db.excuteSQL hands back, since its result is ignored everywhere here, so I won't build on it. db.getDataTable does return a DataTable for the SQL it is given, so appending a select of @@rowcount to the write gives me a one-row result to read. It has to travel in the same batch, directly after the write, because @@rowcount speaks only of the previous statement. The value is an int on the server, so a plain cast is enough.

Counting alone does not fix add, because an unconditional insert always affects one row. The duplicate test has to move inside the insert, so I replace the values list with a select of the same parameters guarded by not exists on lucky_no. Without locking hints, two such statements could still both find nothing under the default isolation level. With updlock and holdlock on the inner read, the second statement waits until the first has finished, and then sees its row.

Replaying the example under the new lines, the caller with "11" inserts "A01", gets a count of 1 and returns "success". The caller with "12" waits briefly, finds "A01" present, inserts nothing, gets a count of 0 and returns "fail". For the update that loses its row to a delete, the count is 0 and the answer is "fail" as well. The cost is a short wait between simultaneous adds, which should be harmless for a table of prize definitions.

A unique index on lucky_no would be a good second line of defence, but it belongs to the schema and would fail to build if duplicates already exist. It would also turn the lost race into an exception where callers expect a string. Wrapping the lookup and the insert in a transaction is another option, but it would mean managing the connection behind db from this class. One conditional statement needs neither.

I keep the early lookup in add and update, even though the count now has the final word. A LuckySetting with a property left null cannot be executed: AddWithValue with a null string leaves the parameter unsupplied, and the server rejects the statement. Today a taken number or an unknown id returns "fail" before those fields are bound. Dropping the lookup would turn that answer into an error, which nobody wants from this work.

Delete is different, because it binds only luckyId, the same single value its lookup binds. The lookup there protects nothing and costs a round trip, so I drop it and let the delete speak for itself. An unknown id now does run a delete, but one that matches no row, and the caller still reads "fail". The comment saying that no delete is run has to change with it, as do the opening comment and the summary on add.

Some edges are worth settling. An update whose values equal the stored ones still counts the matched row, so saving a form without changes stays a "success". If several rows share an id, the count exceeds one and that is a "success" too, as it is now. If getDataTable yields null or an empty table, I return "fail", because there is no evidence of a write. Whether it treats database errors the same way as excuteSQL is something I still have to check.

The existing tests already pin the sequential answers: a repeated number fails on add, an update of an id never added fails, and deleting the same id twice gives "success" and then "fail". All of those should hold unchanged. What is missing is a concurrent case: several CDBLucky_setting instances, each with its own db, adding one number under different ids in parallel. Exactly one should return "success", and exactly one row with that number should exist afterwards. An update repeated with identical values, expecting "success", would guard the row counting.

@@ -1,9 +1,11 @@
 /*
  * Manages lucky_setting rows, which are the prize definitions. Lookups return the first matching
- * DataRow or null. Add, update and delete first run such a lookup and return "fail" when it rules
- * the call out; otherwise they return "success". lucky_no is checked for duplicates on add, while
- * update and delete find rows by lucky_id. Each method clears the shared command's parameters
- * before binding its own.
+ * DataRow or null. Add, update and delete return "success" only when their own statement affected a
+ * row, and "fail" otherwise. Add and update also run a lookup first, which answers "fail" early
+ * when it already rules the call out, before the setting's other fields are bound. lucky_no is
+ * checked for duplicates on add, in the lookup and again inside the insert, while update and delete
+ * find rows by lucky_id. Each public method clears the shared command's parameters before binding
+ * its own; runWrite uses the ones its caller has just bound.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -20,6 +22,25 @@
             string sql = "select * from lucky_setting where lucky_status='1' order by lucky_no ";
             db.comm.Parameters.Clear();
             return db.getDataTable(sql);
+        }
+
+        /// <summary>
+        /// Runs one insert, update or delete with the parameters the caller has already bound, and
+        /// turns the number of rows it affected into the answer: "success" for one or more, "fail"
+        /// for none.
+        /// </summary>
+        private string runWrite(string sql)
+        {
+            // The count must be read in the same batch, directly after the write. An update counts
+            // every row it matched, even when the new values equal the old ones.
+            DataTable dt = db.getDataTable(sql + "; select @@rowcount as affected_rows");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "fail";
+            }
+
+            int affectedRows = (int)dt.Rows[0]["affected_rows"];
+            return affectedRows > 0 ? "success" : "fail";
         }
 
         public DataRow loadLuckySetting4No(string luckyNo) {
@@ -49,8 +70,9 @@
         }
 
         /// <summary>
-        /// An existing lucky_no makes the call return "fail" with nothing inserted. The lookup and
-        /// the insert are separate statements, and luckyId comes from the caller.
+        /// An existing lucky_no makes the call return "fail" with nothing inserted. The lookup
+        /// catches the usual case; the insert repeats the check itself, so a number taken after the
+        /// lookup is a "fail" as well. luckyId comes from the caller and is not checked.
         /// </summary>
         public string addLockySetting(LuckySetting luckySetting) {
             DataRow dr = loadLuckySetting4No(luckySetting.luckyNo);
@@ -58,8 +80,13 @@
                 return "fail";
             }
 
+            // updlock and holdlock keep the checked number reserved until the insert is done, so of
+            // two callers adding the same number at once the second waits and then finds it taken.
             string sql = "insert into lucky_setting(lucky_id, lucky_no, lucky_type, lucky_money, lucky_name, lucky_content, lucky_desc, lucky_num, lucky_status) "
-                            + "values( @luckyId, @luckyNo, @luckyType, @luckyMoney, @luckyName, @luckyContent, @luckyDesc, @luckyNum, @luckyStatus)";
+                            + "select @luckyId, @luckyNo, @luckyType, @luckyMoney, @luckyName, @luckyContent, @luckyDesc, @luckyNum, @luckyStatus "
+                            + "where not exists ("
+                            + "select 1 from lucky_setting with (updlock, holdlock) "
+                            + "where lucky_no=@luckyNo)";
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@luckyId", luckySetting.luckyId);
             db.comm.Parameters.AddWithValue("@luckyNo", luckySetting.luckyNo);
@@ -70,10 +97,13 @@
             db.comm.Parameters.AddWithValue("@luckyDesc", luckySetting.luckyDesc);
             db.comm.Parameters.AddWithValue("@luckyNum",  luckySetting.luckyNum);
             db.comm.Parameters.AddWithValue("@luckyStatus", luckySetting.luckyStatus);
-            db.excuteSQL(sql);
-            return "success";
+            return runWrite(sql);
         }
 
+        /// <summary>
+        /// An unknown luckyId makes the call return "fail", and so does a setting that is deleted
+        /// between the lookup and the update. Saving unchanged values is still a "success".
+        /// </summary>
         public string updateLuckySetting(LuckySetting luckySetting) {
             DataRow dr = loadLuckySetting4Id(luckySetting.luckyId);
             if (dr == null) {
@@ -92,24 +122,16 @@
             db.comm.Parameters.AddWithValue("@luckyNum", luckySetting.luckyNum);
             db.comm.Parameters.AddWithValue("@luckyStatus", luckySetting.luckyStatus);
 
-            db.excuteSQL(sql);
-            return "success";
-
+            return runWrite(sql);
         }
 
         public string deleteLuckySetting(string luckyId) {
-            // Deleting an unknown id returns "fail" and runs no delete.
-            DataRow dr = loadLuckySetting4Id(luckyId);
-            if (dr == null)
-            {
-                return "fail";
-            }
-
+            // No lookup is needed here: deleting an unknown id matches no row, which is a "fail",
+            // and of two callers deleting the same id only the one that removed it gets "success".
             string sql = "delete from lucky_setting where lucky_id=@luckyId ";
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@luckyId", luckyId);
-            db.excuteSQL(sql);
-            return "success";
+            return runWrite(sql);
         }
 
     }
